Some account tests do not read the app the way this suite says they should, and one of them can pass without proving anything. The tab-switch test casts the application's main page right after signing in instead of waiting for the master page. It also never confirms that menu pages were pushed onto the FixedCosts tab before it checks that the switch popped them. Two tests also read control properties outside Phone.On. The tests should wait for the master page, read controls on the UI side, and establish the state they later assert was reset.

The header of this class sets out how a test is meant to check the app: stored values, toast and analytics lines through Phone.WaitFor, and controls read inside Phone.On. Phone.Until exists to poll conditions the app meets later. Most of the tests follow this. A few do not, and in the tab-switching test the gaps make the assertion much weaker than its name suggests.

ChangingTabPopsTheTabToItsRoot calls Phone.SignIn and then, on the very next line, casts Application.Current.MainPage to the master page and reads its Detail. Every other test that needs the master page calls Phone.WaitForPage for it after SignIn. That strongly suggests SignIn can return before the app has replaced the login page. If the main page is still the login page at that moment, the cast throws and the test fails on timing alone. The comment above the cast states the assumption outright, but nothing enforces it. The fix is to wait for the master page and take the TabPage from the page that was returned, exactly as the menu test does. That also makes the comment untrue, so it has to go.

The larger problem in that test is what it checks. It taps About Us, Contact Us and Tips, waiting each time until the shown page has the right type. Then it takes tabs.CurrentPage as "the FixedCosts tab", selects Children[0] and then Children[2], and polls until that NavigationPage's stack count is 1. Nothing ever verifies that the page it took is Children[2], that its root is FixedCosts, or that its stack held more than the root before the switch. Suppose the menu opened its pages somewhere else and left the current tab alone. The stack would already be 1, the Until would return at once, and the test would pass without any reset happening. The closing IsType on the shown page helps a little, but only after the switch.

The test should therefore pin the precondition before it switches tabs. The NavigationPage it holds must be the same object as tabs.Children[2]. Its RootPage must be a FixedCosts. Its CurrentPage, the top of the stack, must be Tips, the last page the menu opened. Its NavigationStack.Count must be greater than 1. With those in place, a count of 1 afterwards can only mean the stack was popped. After the switch I also want to assert that tabs.CurrentPage is that same NavigationPage again, so the check on its stack is about the tab being shown and not just some tab object.

I assert "more than one" rather than an exact 4 on purpose. The menu test shows that one item gives a count of 2, but nothing I can rely on says the menu keeps stacking when a menu page is already on top instead of popping first. Asserting 4 would bake in behaviour the test does not set out to cover. Greater than 1 is enough to make the later reset meaningful.

As an example, take the case where the menu pushes each page onto the current tab. Today the test reads the stack only after the switch and sees 1. With the new lines it first sees Children[2] identical to the tab it holds, RootPage of type FixedCosts, CurrentPage of type Tips and a count above 1, and then sees 1 afterwards. Now take a hypothetical app where the menu replaces the whole Detail. Today's test could still find a count of 1 on the orphaned tab and pass. The new Assert.Same on Children[2] and the Tips check would fail before the switch, which is the right outcome.

MenuShowsTheEmailAndOpensItsPagesOnTheCurrentTab has a related weakness. Its comment says a count of 2 shows that the menu pushes onto the current tab instead of replacing its root. A count of 2 alone does not show that. A root replaced by some other page with one page pushed above it would also count 2. The first sign-in roots the current tab at FixedCosts, as the first test asserts. So I add checks that NavigationStack[0] is still a FixedCosts and that NavigationStack[1] has the type passed in as pageType. xUnit's Assert.IsType(Type, object) takes the runtime type the theory already carries. I rewrite the comment so it no longer claims the count proves this on its own.

The same test reads the web view's Source inside Phone.On, but then reads Url on the returned object outside it. That breaks the rule the header sets for controls. The source object belongs to the view, and nothing says it is safe to touch off the UI thread. I move the Url read into the same Phone.On call and compare the resulting string with address. The compared value does not change. Only the place where it is read does.

AfterTheFirstTimeInfoSignInOpensHomeAndLogoutKeepsTheEmail polls with Phone.Find<View>("cvFixedCostInfo").IsVisible directly inside Phone.Until, for both the open and the closed state. IsVisible is a control property read outside Phone.On. One option is to wrap the whole expression, Find included, in Phone.On. But Find is used bare in the existing code, so it probably does its own lookup and marshalling. Nesting it inside Phone.On could deadlock if Phone.On waits synchronously on the UI thread and Find tries to do the same. So I keep Find where it is, inside the poll and outside Phone.On. Only the IsVisible read moves into Phone.On. The view is still looked up on every poll, as it is today, which matters because the view may not exist until the page appears.

That test's storage poll uses .Result inside the condition, and the comment explains this deliberately. It is not a control read, so I leave it alone.

Nothing here changes what the app is asked to do. The Phone.Do commands, the waits on toasts and analytics lines, the stored keys and the expected addresses all stay as they are. Every existing assertion stays. The new ones only add requirements, so no check is loosened.

Dropping the cast through Application.Current removes the only use of Application in the file. Everything else still comes from Xamarin.Forms, DraviMex.Views and Xunit, which the file already imports, so no import changes. In the tab test, the name master mirrors the local used in the other tests, and it does not clash with anything in that method.

Once this is done, the tab test pins three things. The menu pages land on Children[2] above a FixedCosts root with Tips on top. Selecting another tab and coming back makes that same NavigationPage current again with only its root left. The shown page is then FixedCosts. The menu test pins that each menu item pushes exactly its own page type above the untouched FixedCosts root, and that its web view loads the expected address.

@@ -56,10 +56,19 @@
             var email = Phone.SignIn();
             // The first sign-in shows cvFixedCostInfo. Closing it with btnNext must also store
             // "isFirstTimeLogin" as the string "false"; .Result blocks on the read inside each
-            // poll.
-            Phone.Until(() => Phone.Find<View>("cvFixedCostInfo").IsVisible, "the first-time info");
+            // poll. The view is looked up on each poll, but its IsVisible is read inside Phone.On
+            // like every other control.
+            Phone.Until(() =>
+            {
+                var info = Phone.Find<View>("cvFixedCostInfo");
+                return Phone.On(() => info.IsVisible);
+            }, "the first-time info");
             Phone.Do("click btnNext");
-            Phone.Until(() => !Phone.Find<View>("cvFixedCostInfo").IsVisible, "the first-time info to close");
+            Phone.Until(() =>
+            {
+                var info = Phone.Find<View>("cvFixedCostInfo");
+                return !Phone.On(() => info.IsVisible);
+            }, "the first-time info to close");
             Phone.Until(() => new DataStorageService().GetValue<string>("isFirstTimeLogin").Result == "false", "the first-time info to stay away");
             Phone.Do("menu", "tap Logout");
             // Logging out returns to MainPage with the email still filled in, so only the password
@@ -182,36 +191,50 @@
 
             Phone.Until(() => Phone.On(() => AndroidHost.Launcher.ShownPage()).GetType() == pageType, item);
             var tab = Phone.On(() => (NavigationPage)((TabPage)master.Detail).CurrentPage);
-            // A count of 2 (the tab's root plus the opened page) shows that the menu pushes onto
-            // the current tab instead of replacing its root.
+            // A count of 2 alone would also hold if the root had been replaced, so the stack is
+            // checked item by item: the root is still the FixedCosts page the first sign-in put
+            // there, and the page above it is the one the menu opened. Together they show that the
+            // menu pushes onto the current tab instead of replacing its root.
             Assert.Equal(2, Phone.On(() => tab.Navigation.NavigationStack.Count));
-            var source = Phone.On(() => (UrlWebViewSource)AndroidHost.Launcher.ShownPage().FindByName<WebView>(webViewName).Source);
-            Assert.Equal(address, source.Url);
+            Assert.IsType<DraviMex.Views.FixedCosts>(Phone.On(() => tab.Navigation.NavigationStack[0]));
+            Assert.IsType(pageType, Phone.On(() => tab.Navigation.NavigationStack[1]));
+            // The web view's source belongs to the control, so its Url is read inside Phone.On too.
+            var url = Phone.On(() => ((UrlWebViewSource)AndroidHost.Launcher.ShownPage().FindByName<WebView>(webViewName).Source).Url);
+            Assert.Equal(address, url);
         }
 
         [Fact]
         public void ChangingTabPopsTheTabToItsRoot()
         {
             Phone.SignIn();
-            // Application.Current.MainPage is the MellezaMaster after sign-in, and its Detail is
-            // the TabPage.
-            var tabs = Phone.On(() => (TabPage)((MellezaMaster)Application.Current.MainPage).Detail);
+            // SignIn can return before the app has switched to the master page, so wait for it as
+            // the other tests do; its Detail is the TabPage.
+            var master = Phone.WaitForPage<MellezaMaster>();
+            var tabs = Phone.On(() => (TabPage)master.Detail);
             Phone.Do("menu", "tap About Us");
             Phone.Until(() => Phone.On(() => AndroidHost.Launcher.ShownPage()) is AboutUs, "About Us");
             Phone.Do("menu", "tap Contact Us");
             Phone.Until(() => Phone.On(() => AndroidHost.Launcher.ShownPage()) is ContactUs, "Contact Us");
             Phone.Do("menu", "tap Tips On How To Use MelleZa");
             Phone.Until(() => Phone.On(() => AndroidHost.Launcher.ShownPage()) is Tips, "Tips");
-            // The first sign-in opens the FixedCosts tab, so all three menu pages were pushed onto
-            // that tab's stack.
+            // The first sign-in opens the FixedCosts tab, so the menu pages were pushed onto that
+            // tab's stack. This is checked before switching: the current tab must be Children[2],
+            // rooted at FixedCosts, with Tips on top and more than its root on the stack. Otherwise
+            // the count of 1 below could hold simply because nothing was ever pushed there.
             var fixedCostsTab = Phone.On(() => (NavigationPage)tabs.CurrentPage);
+            Assert.Same(Phone.On(() => tabs.Children[2]), fixedCostsTab);
+            Assert.IsType<DraviMex.Views.FixedCosts>(Phone.On(() => fixedCostsTab.RootPage));
+            Assert.IsType<Tips>(Phone.On(() => fixedCostsTab.CurrentPage));
+            Assert.True(Phone.On(() => fixedCostsTab.Navigation.NavigationStack.Count) > 1);
 
             // Selecting tab 0 and then tab 2 again is what must reset the stack; tab 2 is the
             // FixedCosts tab, as OpenTab<FixedCosts>(2) in the fixed-cost tests also uses.
             Phone.On(() => tabs.CurrentPage = tabs.Children[0]);
             Phone.On(() => tabs.CurrentPage = tabs.Children[2]);
 
-            // Only the root remains after the switch, and the page shown is FixedCosts itself.
+            // The same tab is current again, only its root remains after the switch, and the page
+            // shown is FixedCosts itself.
+            Assert.Same(fixedCostsTab, Phone.On(() => tabs.CurrentPage));
             Phone.Until(() => Phone.On(() => fixedCostsTab.Navigation.NavigationStack.Count) == 1, "the tab back at its root");
             Assert.IsType<DraviMex.Views.FixedCosts>(Phone.On(() => AndroidHost.Launcher.ShownPage()));
         }
